PrintSettingLines gathers everything a print job needs in one long run: the paper, the main window's document, the media, the settings that only some papers and printers have, and the saved configuration. That makes it hard to change one group safely. It also lets go of the configuration model only when every read succeeds, so a failure part way leaves that model undestructed. Please restructure it so that each group of settings stands on its own and the configuration model is always released. The lines produced, their order and their text must stay exactly as they are.

PrintSettingLines collects its lines from several unlike sources. It starts with the paper size held in this model, turns to the main window for the page as laid and the number of copies, returns to this model for media, input bin and quality, adds roll paper and clear coat lines, and finally builds a ConfigurationInfoPresentationModel to read the rest. All of this sits in one body, so the locals custom, main and configuration share a scope although none of them matters to the other groups.

The length alone would be an awkwardness, but the last group has a real gap. The configuration model is constructed, loaded, read through seven lines and then released with Destruct(false) as a plain statement just before the return. Nothing protects that statement. If Load or any property read throws, control leaves the method and the release never happens. The model is created here and handed to nobody in these lines, so this method is the one place that can be expected to let it go.

I want the public method to become a short table of contents: create the list, call one private method per group, return the list. Each private method takes the list and appends to it. I prefer that to having each group return a list of its own for joining, because the order of the output is then simply the order of the calls, and there are no intermediate collections to concatenate. The existing statements can also stay almost word for word, which keeps the risk of altering a key or a value low.

The groups follow the sources the code already has. Paper covers PaperSize and the name of a custom size. Document covers what the main window holds, and keeps its null test, so without a main window it appends nothing, as now. Media runs from MediaType to Borderless. The roll paper and clear coat lines go together, since both appear only under a condition. The configuration comes last. I could give clear coat a method to itself, but a single conditional line hardly earns one.

For the configuration I put the work in a try block with Destruct(false) in the finally. Load goes inside the try as well, because the model already exists by then and a failed load should not leave it behind either. I add no catch: an exception should still reach the caller as it does today, rather than yield a job with half its settings. One thing to check is that Destruct(false) copes with a model whose Load did not finish; it probably does, but if it threw from the finally it would hide the first exception.

Take a custom paper named Card with a main window set to 3 copies. Today the list opens with PaperSize= followed by the user key, then PaperName=Card, then the two page dimensions, then Copies=3 and the MediaType line. After the change the paper method appends the first two, the document method the next three, and the media method carries on from there, so the sequence is identical. Likewise a configuration with UseSaveBox set gives OutputMethod=SaveBox before and after.

The difference shows only on failure. Suppose reading IsPrintOneWay throws. At present the lines up to TopQuality have been added to a list that nobody receives, and the Destruct call further down is skipped. With the finally in place the same exception still goes to the caller and the list is still lost, but the configuration model is destructed on the way out.

Little else has to move. The public signature stays, and so does the parameterless way in which the basic settings panel's model constructs this area model. The new methods are private, though since the class is partial I should make sure that no other part already has methods of these names. I leave them as instance methods, because most of them read instance state and the configuration one calls KeyAt, whose declaration I would want to check before making anything static. The comment explaining how the configuration is read moves up to become the summary of its method.

A test should pin the complete list, in order, for a few settings: a standard and a custom paper size, with and without roll paper, with and without clear coat, and with no main window. Comparing whole lists matters more than looking for single lines, since a swapped pair of calls is the likeliest slip in a rearrangement like this. The release on failure is harder to reach, because the method constructs the configuration model itself; provoking a failing load would probably need unusable stored preferences, so I would settle that part by reading the code.

@@ -24,12 +24,28 @@
         public List<string> PrintSettingLines()
         {
             var lines = new List<string>();
+            AddPaperSettingLines(lines);
+            AddDocumentSettingLines(lines);
+            AddMediaSettingLines(lines);
+            AddConditionalSettingLines(lines);
+            AddConfigurationSettingLines(lines);
+            return lines;
+        }
+
+        /// <summary>The paper size, and the name of a custom one.</summary>
+        private void AddPaperSettingLines(List<string> lines)
+        {
             var custom = currentPaperSize_ != null && currentPaperSize_.IsCustom;
             lines.Add("PaperSize=" + (custom ? PaperSizeTable.UserKey : PaperSizeKey));
             if (custom)
             {
                 lines.Add("PaperName=" + currentPaperSize_.Name);
             }
+        }
+
+        /// <summary>The page as laid and the copies, as the main window holds them; nothing without a main window.</summary>
+        private void AddDocumentSettingLines(List<string> lines)
+        {
             var main = MainWindowPresentationModel.Of(this);
             if (main != null)
             {
@@ -37,11 +53,21 @@
                 lines.Add("PaperHeight_100mm=" + main.Document.PaperSize_100mm.Height.ToString(CultureInfo.InvariantCulture));
                 lines.Add("Copies=" + main.NumberOfCopy.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>The media, where it is fed from, and how it is printed on.</summary>
+        private void AddMediaSettingLines(List<string> lines)
+        {
             lines.Add("MediaType=" + MediaTypeKey);
             lines.Add("InputBin=" + InputBinKey);
             lines.Add("PrintQuality=" + PrintQualityKey);
             lines.Add("Resolution=" + Resolution_dpi.ToString(CultureInfo.InvariantCulture));
             lines.Add("Borderless=" + Text(isBorderlessPrint_));
+        }
+
+        /// <summary>The settings that only some jobs have: those of roll paper, and the clear coat.</summary>
+        private void AddConditionalSettingLines(List<string> lines)
+        {
             if (IsRollPaper)
             {
                 lines.Add("RollPaperWidth=" + RollPaperWidthKey);
@@ -53,18 +79,27 @@
             {
                 lines.Add("ClearCoat=" + ClearCoatKey);
             }
-            // The configuration as the other settings window keeps it: its defaults, then what the preferences hold.
+        }
+
+        /// <summary>The configuration as the other settings window keeps it: its defaults, then what the preferences hold.</summary>
+        private void AddConfigurationSettingLines(List<string> lines)
+        {
             var configuration = new ConfigurationInfoPresentationModel();
-            configuration.Load();
-            lines.Add("PageByPage=" + Text(configuration.IsPrintPageByPage));
-            lines.Add("Collate=" + Text(configuration.IsPrintUnits));
-            lines.Add("MarginBorderlessLevel=" + KeyAt(ConfigurationInfoPresentationModel.MarginBorderlessLevelKeys, configuration.CurrentMarginBorderlessIndex));
-            lines.Add("TopQuality=" + Text(configuration.IsPrintTopQuality));
-            lines.Add("OneWay=" + Text(configuration.IsPrintOneWay));
-            lines.Add("OutputMethod=" + (configuration.UseSaveBox ? "SaveBox" : "Print"));
-            lines.Add("PrintAfterReception=" + Text(configuration.PrintAfterCompleteReception));
-            configuration.Destruct(false);
-            return lines;
+            try
+            {
+                configuration.Load();
+                lines.Add("PageByPage=" + Text(configuration.IsPrintPageByPage));
+                lines.Add("Collate=" + Text(configuration.IsPrintUnits));
+                lines.Add("MarginBorderlessLevel=" + KeyAt(ConfigurationInfoPresentationModel.MarginBorderlessLevelKeys, configuration.CurrentMarginBorderlessIndex));
+                lines.Add("TopQuality=" + Text(configuration.IsPrintTopQuality));
+                lines.Add("OneWay=" + Text(configuration.IsPrintOneWay));
+                lines.Add("OutputMethod=" + (configuration.UseSaveBox ? "SaveBox" : "Print"));
+                lines.Add("PrintAfterReception=" + Text(configuration.PrintAfterCompleteReception));
+            }
+            finally
+            {
+                configuration.Destruct(false);
+            }
         }
 
         private static string Text(bool value)
